When a screen's mode list cannot be enumerated, its size is reported as 0×0 with no top refresh rate, even though its current mode was read fine. Such a screen should instead report the mode it is running in, not an empty size.

For each attached desktop source, Read first asks EnumDisplaySettings for the current settings, but keeps only dmDisplayFrequency as hz. It then walks mode indices from 0 upwards to find the largest resolution and the highest refresh rate at that size. If the call for index 0 already fails, the loop body never runs. This can probably happen with some basic or remote display drivers. In that case width, height and maxHz stay 0 and the DisplayInfo gets a 0×0 screen, even though the current-mode call may have succeeded and held a real size.

The current mode is already fetched, so the cheapest honest fallback is to keep its size along with its frequency. When the enumeration finds nothing, the applied mode then stands in for the native one. A second lookup or a WMI query could also serve, but that would mean another data source. The comment at the top of the class says WMI only knows the current resolution anyway, which is exactly what the current mode already gives us. The applied mode is also a truthful lower bound: the screen evidently can run it.

The fallback triggers only when width or height is still 0 after the loop. A normal enumeration always leaves a non-zero size there, so nothing changes for screens that list their modes. If the current-settings call fails as well, currentWidth, currentHeight and hz are all 0, and the result is 0×0 with maxHz 0, the same as today. In the fallback, maxHz takes hz, since the current frequency is the only rate known to work at that size. The comment above the loop stays true for the normal path. A new comment states the exception. A test would pin down three cases: an enumeration that yields nothing falls back to the current mode, a normal enumeration is unaffected, and a double failure still yields zeros.

As an example, take a screen whose current mode is 1920×1080 at 60 Hz, where enumeration fails at index 0. Today it yields width 0, height 0, hz 60, maxHz 0. With the fallback it yields width 1920, height 1080, hz 60, maxHz 60. A screen that lists 2560×1440 at up to 144 Hz still reports 2560×1440 and 144.

@@ -55,7 +55,9 @@
             if ((device.StateFlags & AttachedToDesktop) == 0) continue;
 
             var mode = new DevMode { dmSize = (short)Marshal.SizeOf<DevMode>() };
-            var hz   = EnumDisplaySettings(device.DeviceName, CurrentSettings, ref mode) ? mode.dmDisplayFrequency : 0;
+            var current = EnumDisplaySettings(device.DeviceName, CurrentSettings, ref mode);
+            var hz      = current ? mode.dmDisplayFrequency : 0;
+            var (currentWidth, currentHeight) = current ? (mode.dmPelsWidth, mode.dmPelsHeight) : (0, 0);
 
             // The panel's native size is its largest mode, whatever is applied now; the highest
             // refresh rate only counts at that size, since a lower resolution can run faster.
@@ -67,6 +69,11 @@
                 if (mode.dmPelsWidth == width && mode.dmPelsHeight == height && mode.dmDisplayFrequency > maxHz)
                     maxHz = mode.dmDisplayFrequency;
             }
+
+            // A driver that lists no modes at all still reports the applied one; it is then the
+            // only mode known to work, so it stands in for the native size and its top rate.
+            if (width == 0 || height == 0)
+                (width, height, maxHz) = (currentWidth, currentHeight, hz);
 
             result.Add(new DisplayInfo(
                 device.DeviceString.Trim(),
